The sole bottom generator always raises the low-Y end of the outline by a fixed 4 units, whatever the insole. Someone milling a different shape cannot ask for a gentler or stronger lift, or for none. Let callers choose the lift for each call and refuse values that would make the outline fold over itself. Existing calls must keep producing exactly the same bottom.

GenerateMonoblocMilledBottom takes only the mesh and the foot side, so the size of the vertical lift is out of the caller's hands. The loop over overMax computes dY as 4 minus 4 times Y squared over archMaxY squared, with the 4 written directly into the formula twice. With archMaxY at 170, a point at Y 0 rises by 4 and one at Y 85 rises by 3, and no argument can alter that. Anyone wanting another lift has to change the formula for every insole at once.

I am making the lift an optional last parameter whose default is a public constant of 4. The known callers pass a mesh and a literal true or false, so they still compile and get the same arithmetic. An optional parameter suits this better than a mutable static setting, which would let a lift chosen for one foot leak into the next call. I also prefer an absolute lift to one scaled by archMaxY, because a scaled default could not reproduce today's 4 on every size. With a lift of 8 and the same archMaxY of 170, the point at Y 0 moves to 8 and the point at Y 85 rises by 6 to 91, where today it ends at 88. A lift of 0 gives a dY of 0 at both points.

An open value needs limits. A negative lift would push the low end outwards, which is not what this step is for, so it is refused at entry, and writing the test as a negated comparison catches NaN as well. The upper limit comes from the parabola: the lifted Y keeps growing with the original Y up to archMaxY only while the lift is at most half of archMaxY. Beyond that, points near the top of the band overtake those above them. With archMaxY 170 and a lift of 100, a point at Y 150 would land at about 172, past a point at 170 that does not move at all. That call should fail rather than yield a folded outline.

The upper check applies only to lifts above the default. Without that condition, a very small mesh with archMaxY under 8 would start throwing for a plain two-argument call that gets through this step today. The check has to wait until archMaxY is known, but it sits ahead of the loop, so a refused lift is not partly applied. The two comments that quote the 4 also need to speak of the parameter.

A test should pin down that the two-argument call and an explicit lift of 4 give identical vertices, and that a lift of 8 doubles the rise at this step. It should also check that a negative lift, NaN and a lift above half of archMaxY each throw ArgumentOutOfRangeException and leave the vertices as they were. Comparing final Y values should be enough for the rise if the later steps only shift X, which still has to be checked.

@@ -14,8 +14,25 @@
 {
     public static class InsoleBottomGenerator
     {
-        public static void GenerateMonoblocMilledBottom(Mesh entity, bool left)
+        /// <summary>
+        /// Lift applied at Y = 0 when the caller does not choose one.
+        /// </summary>
+        public const double DefaultLift = 4;
+
+        /// <summary>
+        /// Reshapes the flat bottom of the insole mesh in place.
+        /// </summary>
+        /// <param name="entity">Insole mesh whose bottom is reshaped.</param>
+        /// <param name="left">True for a left foot, false for a right one.</param>
+        /// <param name="lift">
+        /// Y lift at Y = 0, in mesh units, fading to 0 at the top of the arch. 0 disables it.
+        /// </param>
+        public static void GenerateMonoblocMilledBottom(Mesh entity, bool left, double lift = DefaultLift)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(lift >= 0))
+                throw new ArgumentOutOfRangeException(nameof(lift), lift, "The lift cannot be negative.");
+
             //Buscamos la planta:
             var vertexs = entity.Vertices.Where(ro => ro.Z >= -0.1 && ro.Z <= 0.1).ToList();
             // The ±0.1 Z tolerance keeps only the sole plane; if nothing falls in it, these
@@ -49,12 +66,17 @@
             var overMin = vertexs.Where(ro => ro.Y <= archMinY).ToList();
 
             //Realizamos una traslación vertical sobre los puntos de la planta que están por debajo del arco máximo, los cálculos son:
-            //dY = 4 - (4 * y^2 / archMaxY^2).
+            //dY = lift - (lift * y^2 / archMaxY^2).
+            // Above archMaxY / 2 the points near archMaxY would overtake those over them and fold
+            // the outline. The default lift is always accepted, however small the mesh.
+            if (lift > DefaultLift && lift > archMaxY / 2)
+                throw new ArgumentOutOfRangeException(nameof(lift), lift, "The lift is too large for this insole.");
+
             foreach (var p in overMax)
             {
-                // The lift is 4 at Y = 0 and 0 at archMaxY; with archMaxY 170, a point at Y 85
-                // rises by 3. Every later Y filter sees the lifted values.
-                var dY = 4 - (4 * Math.Pow(p.Y, 2) / Math.Pow(archMaxY, 2));
+                // dY is the full lift at Y = 0 and 0 at archMaxY; with lift 4 and archMaxY 170, a
+                // point at Y 85 rises by 3. Every later Y filter sees the lifted values.
+                var dY = lift - (lift * Math.Pow(p.Y, 2) / Math.Pow(archMaxY, 2));
                 p.Y = p.Y + dY;
             }
 
